The escort component accepts its settings and the kill notifications but keeps none of them. After Init the collection radius, survive duration, patrol delay and enemy cap still read as zero, and the three kill-state properties never become true. Arrived enemies can be taken off the record but never put on it, and nothing tells how long the escortee still has. Please make the component hold this state, let callers report an arrival and read the remaining survive time, ignore hit and end notifications without a started kill, and start clean on every Init.

The component has the outline of an escort objective but no memory. Init takes five arguments and has an empty body, so nothing a caller passes in ever reaches CollectionRadius, MaxSurviveDuration, ResumePatrolDelay or EnemyCountCap. Those properties have private setters, so no outside code can make up for it. An objective of kind Escort exists in the program with the number 19, so this is behaviour a mission probably depends on rather than an unused idea.

The kill side has the same gap. StartKillEscortee, GetHitKillEscortee and EndKillEscortee are all empty, which leaves IsEscorteeKilled, EscorteeGotHit and HasEscorteeKillAnimEnded false for good. Anything that waits for the kill animation to finish by reading the last of them would wait forever. The comment above these methods says the HUD is meant to learn the kill state from here, so the flags have to be truthful before any display can be.

Arrivals are lopsided. There is a DeregisterArrivedEnemy, yet it does nothing, and it has no counterpart that would record an arrival. The set behind it, m_enemiesArrived, is readonly and its declaration assigns nothing, so simply calling Remove on it would fail on a null reference. The set needs an instance before either direction can work.

Take a concrete call: Init with a collection radius of 5, a survive duration of 30, a patrol delay of 4 and a cap of 3. Under the present lines all four properties still read 0 afterwards. With the new body they read 5, 30, 4 and 3. If StartKillEscortee and then EndKillEscortee follow, the present code leaves both matching flags false, while the new code turns both true and leaves EscorteeGotHit false, because no hit was reported.

The missing piece that joins these parts is the survive duration. A maximum survive time only means something if there is a moment at which it starts. I take that moment to be the first enemy arriving at the destination with the escortee, since that is what the set documents and it is when the escort reaches its end. That is my reading of the names, and a designer should confirm it, but the component offers no better anchor in the state I am handling.

I store a deadline rather than a shrinking remainder. The first arrival puts Time.time plus MaxSurviveDuration into m_surviveDeadline, and SurviveTimeLeft is computed when it is read. The tempting alternative is to subtract something in DoTurnUpdate, but that method receives a count of turns, and I have no conversion from turns to the unit of a float duration. I assume the duration is in seconds, which probably holds and should be checked against the mission data. A computed value also cannot go stale between turns.

Whether the countdown should run depends on four things: the component is active, the escortee is not killed, at least one enemy has arrived, and the duration is above zero. Arrival, departure, activation and the start of a kill can each change that answer. I therefore put the rule in one private helper, RefreshSurviveCountdown, and call it from each of those places, instead of spreading separate start and stop calls that could drift apart. The helper only sets a deadline when none is set, so calling it again is harmless.

With numbers: the component is active, the duration is 30, and the first enemy arrives when Time.time is 100. The deadline becomes 130. A second enemy arriving at 110 leaves it at 130, because the helper sees a deadline already in place. Reading at 112 gives 18, and reading at 140 gives 0 instead of minus 10, since the result is held at zero. Today there is no property to read and no way to report either arrival.

When no countdown is running, the property returns TimeLeftInvalid, a constant the class already has for exactly this kind of answer. That keeps zero free to mean that the time has run out. A survive duration of zero or less is treated as no limit, so such a setup reads as invalid rather than expiring the instant someone arrives. I do not make the escortee die at zero, because that would be a game rule with animation and messages attached, and the component should only report the time here.

Leaving is the mirror case. If one of two arrived enemies is deregistered, the deadline stays. If the last one goes, the countdown ends and a later arrival begins a full new one. Deregistering an id that was never recorded changes nothing, since Remove returns false and the helper is not called. Registering the same id twice is likewise counted once because the collection is a set, so a single deregistration is enough to clear it.

For that collection I use the framework's HashSet in place of BBHashSet. The field is private, so no caller is affected, and I can rely on how Add, Remove, Count and Clear behave without assuming anything about the project type. It does depend on EntityId comparing by value, which is probably so for an identifier type but deserves a quick look.

Hit and end notifications are only accepted once a kill has started. The doc comment on IsEscorteeKilled says that flag comes just before the animation plays, so it is the natural gate. Without it, a late animation callback from a previous escort could mark a freshly initialised component as finished. Init calls Reset first for the same reason: flags, arrivals and deadline all go back to their starting state before the new settings are stored.

Activation deserves care. The IsActive setter now records the value in m_active. Switching off ends the countdown but keeps the arrivals and the kill flags, because an objective may well be evaluated after the component is turned off. Switching on again with arrived enemies still recorded starts a full duration rather than resuming the old one. Kill notifications are accepted whatever the active state, so a kill already in progress is not lost. The _source argument of StartKillEscortee stays unused, since I would first have to confirm how an NpcCharacter exposes its id.

A test should pin down the four settings after Init, the flag order including a hit before any start, and a second Init that clears a finished kill. For the time it should check the invalid value before any arrival, that a second arrival does not extend the deadline, that the last departure, a kill or deactivation ends it, and that the result never falls below zero. Those tests need control of Time.time, so they probably belong in play mode, with tolerances instead of exact comparisons.

@@ -53,7 +53,15 @@
         /// <summary>
         /// List of all enemies that arrived at their destination with this escortee.
         /// </summary>
-        private readonly BBHashSet<EntityId> m_enemiesArrived;
+        private readonly HashSet<EntityId> m_enemiesArrived = new HashSet<EntityId>();
+
+        /// <summary>
+        /// Game time at which the survive duration of the escortee is over.
+        /// </summary>
+        /// <remarks>
+        /// TimeLeftInvalid while no countdown is running.
+        /// </remarks>
+        private float m_surviveDeadline = TimeLeftInvalid;
 
         private bool m_active;
         private EntityId m_escortee;
@@ -65,6 +73,13 @@
 
         public void Init(EntityId _escortee, float _collectionRadius, float _maxSurviveDuration, float _resumePatrolDelay, int _enemyCountCap)
         {
+            Reset();
+
+            m_escortee = _escortee;
+            CollectionRadius = _collectionRadius;
+            MaxSurviveDuration = _maxSurviveDuration;
+            ResumePatrolDelay = _resumePatrolDelay;
+            EnemyCountCap = _enemyCountCap;
         }
 
         public override void DoTurnUpdate(int _deltaTurns)
@@ -76,7 +91,8 @@
         {
             set
             {
-
+                m_active = value;
+                RefreshSurviveCountdown();
             }
         }
 
@@ -86,6 +102,23 @@
         public int EnemyCountCap { private set; get; }
 
         /// <summary>
+        /// Time the escortee has left since the first enemy arrived with it.
+        /// 0 when the time is over, -1 while no countdown is running.
+        /// </summary>
+        public float SurviveTimeLeft
+        {
+            get
+            {
+                if (m_surviveDeadline == TimeLeftInvalid)
+                {
+                    return TimeLeftInvalid;
+                }
+
+                return Mathf.Max(0f, m_surviveDeadline - Time.time);
+            }
+        }
+
+        /// <summary>
         /// The killer has killed the escorted. That means the animation is about to be played.
         /// </summary>
         public bool IsEscorteeKilled { private set; get;}
@@ -97,9 +130,28 @@
         /// </summary>
         public bool HasEscorteeKillAnimEnded { private set; get;}
 
+        /// <summary>
+        /// Records that an enemy arrived at its destination with the escortee.
+        /// The first arrival starts the survive countdown.
+        /// </summary>
+        public void RegisterArrivedEnemy(EntityId _enemyId)
+        {
+            if (m_enemiesArrived.Add(_enemyId))
+            {
+                RefreshSurviveCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Removes an arrived enemy again.
+        /// The survive countdown ends when the last one is gone.
+        /// </summary>
         public void DeregisterArrivedEnemy(EntityId _enemyId)
         {
-
+            if (m_enemiesArrived.Remove(_enemyId))
+            {
+                RefreshSurviveCountdown();
+            }
         }
 
 
@@ -107,14 +159,29 @@
         // HUD or Tactic or ... know the special escortee and kill state.
         public void StartKillEscortee(NpcCharacter _source)
         {
+            IsEscorteeKilled = true;
+            RefreshSurviveCountdown();
         }
 
         public void GetHitKillEscortee()
         {
+            // Ignore late animation events that belong to no started kill
+            if (!IsEscorteeKilled)
+            {
+                return;
+            }
+
+            EscorteeGotHit = true;
         }
 
         public void EndKillEscortee()
         {
+            if (!IsEscorteeKilled)
+            {
+                return;
+            }
+
+            HasEscorteeKillAnimEnded = true;
         }
         #endregion
 
@@ -128,8 +195,35 @@
         {
         }
 
+        /// <summary>
+        /// Starts, keeps or ends the survive countdown depending on the current state.
+        /// A countdown that is already running keeps its deadline.
+        /// </summary>
+        private void RefreshSurviveCountdown()
+        {
+            bool shouldRun = m_active
+                && !IsEscorteeKilled
+                && m_enemiesArrived.Count > 0
+                && MaxSurviveDuration > 0f;
+
+            if (!shouldRun)
+            {
+                m_surviveDeadline = TimeLeftInvalid;
+            }
+            else if (m_surviveDeadline == TimeLeftInvalid)
+            {
+                m_surviveDeadline = Time.time + MaxSurviveDuration;
+            }
+        }
+
         private void Reset()
         {
+            IsEscorteeKilled = false;
+            EscorteeGotHit = false;
+            HasEscorteeKillAnimEnded = false;
+
+            m_enemiesArrived.Clear();
+            m_surviveDeadline = TimeLeftInvalid;
         }
 
         #endregion
